The fuel and tyre percentages on the race screen can go below 0 or above 100 when the remaining fraction overshoots empty or full. A driver who has just run dry should read 0, not a negative number, and a full tank or fresh set should never read more than 100. Keep the displayed values in range, and leave the underlying fuel and tyre quantities as they are.

GasoilShow and TyreShow are meant to be percentages, and the comments above them say the quantities behind them are 0-1 fractions. Nothing enforces either statement. GasoilQuantity and TyreQuantity are plain auto-properties, and both Show setters hand whatever they receive straight to SetProperty. The pit and fuel code sets GasoilShow to GasoilQuantity * 100, so any overshoot in the fraction goes directly to the screen. Consumption is presumably taken off in steps, given that gasoilDecrease sits beside the quantity, and a step rarely lands exactly on zero.

Take a quantity of 0.02 with a decrease of 0.05. The fraction becomes -0.03, and GasoilShow currently stores -3, which is meaningless on a gauge. In the other direction, a refill that ends at 1.04 stores 104. With the bound in place the first case stores 0 and the second stores 100, while an ordinary value such as 42.5 is stored untouched. TyreShow has the same hole and gets the same treatment, so the two gauges cannot disagree about what empty or full looks like.

I considered bounding GasoilQuantity and TyreQuantity instead, since that is where the overshoot starts. I prefer not to: the race logic probably decides on an empty tank or a worn tyre from those fractions, and a test for strictly less than zero would stop firing if they halted at zero. The Show values exist for display, so limiting them there fixes what the user sees without touching how the race is decided. Bounding at each assignment in the race code would also work, but every present and future assignment would have to remember it. The setter is the one point they all pass through.

The rule goes into one small private helper built on Math.Clamp, which has a decimal overload, and System is already imported. The fields keep their starting value of 100, the property names and types stay the same, and propertyString() is still called inside each setter, so the notification should carry the same property name as before. One side effect is that several successive values beyond empty now all become 0. SetProperty probably ignores an unchanged value, in which case the screen is simply notified less often. The section comments should state the range, because it becomes a guarantee for the Show values but not for the quantities.

A caller would notice one difference: reading GasoilShow or TyreShow back after assigning an out-of-range number returns the limit, not the number assigned. It still has to be checked that no code uses a negative Show value as a signal. A test should assign -3, 0, 42.5, 100 and 104 to each property and expect 0, 0, 42.5, 100 and 100. It should also set GasoilQuantity and TyreQuantity to -0.03 and confirm that both read back exactly that, so that the limit stays confined to the display.

@@ -138,22 +138,43 @@
         public int SafetyCarCalls { get; set; }
         public int LapsSafetyCar { get; set; }
 
-        // Fuel, as a 0-1 fraction; the Show values are percentages.
+        // Fuel, as a 0-1 fraction that a step can overshoot; the Show values are percentages within 0-100.
         public decimal GasoilQuantity { get; set; } = 1;
 
         private decimal gasoilshow = 100;
-        public decimal GasoilShow { get => gasoilshow; set => SetProperty(ref gasoilshow, value, propertyString()); }
+
+        /// <summary>
+        /// Fuel left for the race screen: 0 once the tank is past empty, 100 at most after a refill.
+        /// </summary>
+        public decimal GasoilShow
+        {
+            get => gasoilshow;
+            set => SetProperty(ref gasoilshow, ToShownPercent(value), propertyString());
+        }
+
+        /// <summary>
+        /// Limits a fuel or tyre percentage to what a gauge can show; the quantity itself is not touched.
+        /// </summary>
+        private static decimal ToShownPercent(decimal percent) => Math.Clamp(percent, 0, 100);
 
         public decimal gasoilDecrease { get; set; }
         public decimal GasoilLaps { get; set; }
         public int GasoilType { get; set; }
         public bool GasEmpty { get; set; }
 
-        // Tyres, as a 0-1 fraction; the Show values are percentages.
+        // Tyres, as a 0-1 fraction that a step can overshoot; the Show values are percentages within 0-100.
         public decimal TyreQuantity { get; set; } = 1;
 
         private decimal tyreshow = 100;
-        public decimal TyreShow { get => tyreshow; set => SetProperty(ref tyreshow, value, propertyString()); }
+
+        /// <summary>
+        /// Tyre left for the race screen: 0 once it is past worn out, 100 at most on a fresh set.
+        /// </summary>
+        public decimal TyreShow
+        {
+            get => tyreshow;
+            set => SetProperty(ref tyreshow, ToShownPercent(value), propertyString());
+        }
 
         public double TyreLaps { get; set; }
         public TyreType TyreType { get; set; }
